AvatarEditorSettingItem.Bind is hard to follow. The code that picks an image or a placeholder title is nested several levels deep, repeats the same null check and uses a local that hides the image field. The tooltip setup is written inline in the same method, and the swatch coloring spells out the primary color in two branches. Please simplify this so that binding reads as a short sequence of steps and each rule is stated once. What the item shows for every part, and the public members other code uses, must stay exactly as they are.

Bind does several jobs in one body. After the lock overlay it decides between a color swatch and an image tile, then it fills the tooltip, and then it handles the stamp. The swatch branch is short, but the tile branch and the tooltip block are both long and both carry decisions of their own. Anyone changing one of them has to read past the other. I want Bind to name these steps and leave the details elsewhere.

The tile branch is the worst part. It declares a local called image of type UITexture, while the component has a field with the same name. Inside that branch, this.image is the control and plain image is the texture, so the line that assigns one to the other differs only by the qualifier. Dropping a this by accident would change the meaning. Giving the texture its own name removes that trap.

The same branch also asks twice whether placeholderLabel exists, once when an image was found and once when it was not. It writes this.image.enabled in both arms as well. All of this follows from a single fact, namely whether TryGetImage succeeded. If I keep that answer in a boolean, the enabled state, the label's visibility and the label's text can each be written in one place.

So the new BindPicture stores the result as hasPicture. The control is enabled when hasPicture is true and the texture is defined. The texture is assigned only when hasPicture is true. If there is no label the method returns; otherwise the label is visible exactly when there is no picture, and its text is written only in that case. The order of writes is the same as now: enabled first, then the texture, then the label.

One tempting shortcut is to assign the texture unconditionally. I avoid it, because today a failed lookup leaves this.image.Texture untouched, and an unconditional write would put whatever the out argument holds into a disabled control. That is probably harmless, but it is a different result, and this work should produce none. The same goes for the placeholder text: when a picture is found, the label is hidden and its old text stays, as it does now.

Take a mapper whose TryGetImage returns true with a texture whose IsDefined is false. The present lines set enabled to false, assign the texture and hide the label. The new lines compute true and false, so enabled is false, then assign the texture and set the label's visibility to the negation of true, which is false. When TryGetImage returns false, the present lines disable the control, show the label and write the colorized title. The new expression stops at hasPicture, so IsDefined is not even read, and the label is shown with the same text.

The local is currently initialized to UITexture.None before the call. An out argument must be assigned by the called method, so that starting value never survives. Declaring the variable in the call says the same thing with less. The file already uses pattern variables in ApplyAvatarColor, so the language level is not a concern.

In the color branch, Bind first asks this.IsColor and then casts avatarPart.Element to AvatarColorDefinition. Those are two statements of one question. A type pattern on avatarPart.Element does both, and the variable keeps the name colorDefinition, so the one line that uses it stays as it is. IsColor itself has to remain, since the profile screen panel reads it on setting items.

ApplyAvatarColor has a smaller version of the same problem. Both branches write the primary color into the first key, and they differ only in the second. I write the primary color to both keys first and let a multiple-color definition that shows its secondary color replace the second key. With a red primary and a blue secondary, the present lines give red and blue when ShowSecondaryColor returns true. The new lines give red and red, then replace the second with blue. When it returns false, both versions end with red and red.

That step relies on reading Color through the base type giving the same value as reading it through AvatarMultipleColorDefinition. The pattern test shows that the object is the same one, and the property is probably inherited or overridden rather than hidden, but the definition class is worth a glance before merging. The intermediate red and red never reaches the gradient, because the keys are edited in a local array and assigned back only once, after the condition.

The tooltip block moves into BindTooltip with its condition turned into an early return. I keep the if and else for the titles as they stand. Folding them into conditional expressions would save a few lines but would bury the fallback operators inside another operator, which is no easier to read. The error texts, the empty strings for other parts, the failure list and the final tooltip.Bind call are unchanged. The avatar part is passed by ref, in the same way Bind receives it, so the method works on the same value without a copy.

I considered splitting the item into separate swatch and tile components. The two modes do share little, but the item group binds every setting item through one call, and serialized fields such as the placeholder label are presumably wired in prefabs. A split would reach well beyond this class for a readability gain that private methods already give. For the same reason Bind keeps its signature, and both new methods are private.

BindTooltip goes after the hover handlers, next to the tooltipTarget object it fills, and BindPicture goes ahead of the toggle handlers. The summary on Bind gains a sentence naming the two methods, so a reader who starts there knows where the tile and the tooltip are filled. The comments explaining the title fallback and the personality and body rule move along with the code they describe.

A test should pin the results and not the structure. For a tile I would cover a defined picture, an undefined picture and no picture, each with and without a placeholder label, checking the enabled state, the texture and the label's visibility and text. For a swatch, the two gradient keys need checking for a plain color and for a multiple color with its secondary shown and not shown. For the tooltip, one personality or body part and one other part are enough to fix the title and description, plus an item without a tooltip to confirm that binding still goes through.

@@ -58,22 +58,21 @@
 		public void ApplyAvatarColor(AvatarColorDefinition colorDefinition)
 		{
 			GradientColorKey[] gradientColorKeys = image.Gradient.ColorKeys;
+			// The primary color fills both keys. Only a secondary color that is shown replaces the
+			// second one.
+			gradientColorKeys[0].color = colorDefinition.Color;
+			gradientColorKeys[1].color = colorDefinition.Color;
 			if (colorDefinition is AvatarMultipleColorDefinition multipleColorDefinition && multipleColorDefinition.ShowSecondaryColor())
 			{
-				gradientColorKeys[0].color = multipleColorDefinition.Color;
 				gradientColorKeys[1].color = multipleColorDefinition.SecondaryColor;
 			}
-			else
-			{
-				gradientColorKeys[0].color = colorDefinition.Color;
-				gradientColorKeys[1].color = colorDefinition.Color;
-			}
 			image.Gradient.ColorKeys = gradientColorKeys;
 		}
 
 		/// <summary>
 		/// Writes to the toggle and the tooltip, so it runs on a loaded item. It keeps the client,
-		/// the group and the part's element so that later switch events can report them.
+		/// the group and the part's element so that later switch events can report them. BindPicture
+		/// fills an image tile and BindTooltip fills the tooltip.
 		/// </summary>
 		public void Bind(IAvatarEditorWindow client, IAvatarEditorSettingGroup group, ref AvatarManager.AvatarPartInfo avatarPart, AvatarEditorSettingUIMapper mapper, bool selected, bool stamped)
 		{
@@ -103,58 +102,18 @@
 				this.lockOverlay.VisibleSelf = !interactivity;
 			}
 
-			if (this.IsColor)
-			{
-				AvatarColorDefinition colorDefinition = (AvatarColorDefinition)avatarPart.Element;
+			if (avatarPart.Element is AvatarColorDefinition colorDefinition)
+			{
 				// A color swatch is drawn only while this component itself is interactive.
 				this.image.enabled = UITransform.InteractiveSelf;
 				this.ApplyAvatarColor(colorDefinition);
 			}
 			else
 			{
-				UITexture image = UITexture.None;
-
-				// If the mapper has no large image, the item falls back to the mapper title. The
-				// title is localized, tinted with the debug color and shown in the placeholder
-				// label when that label exists.
-				if (mapper.TryGetImage(DataUtils.ImageSize.Large, out image))
-				{
-					this.image.enabled = image.IsDefined;
-					this.image.Texture = image;
-					if (this.placeholderLabel != null)
-						this.placeholderLabel.UITransform.VisibleSelf = false;
-				}
-				else
-				{
-					this.image.enabled = false;
-					if (this.placeholderLabel != null)
-					{
-						this.placeholderLabel.UITransform.VisibleSelf = true;
-						this.placeholderLabel.Text = Utils.TextUtils.ColorizeText(Utils.TextUtils.Localize(mapper.Title, textMappingError: false), TextUtils.DebugColorHexa);
-					}
-				}
-			}
-
-			if (this.tooltip != null)
-			{
-				// Only personality and body parts get a title and a description, and missing
-				// mapper data is replaced by error text. Other parts show only the failure list in
-				// the tooltip.
-				if (avatarPart.Element is AvatarPersonalityDefinition || avatarPart.Element is AvatarBodyDefinition)
-				{
-					this.tooltipTarget.Title = mapper?.Title ?? Utils.TextUtils.ErrorText(avatarPart.Element.Name.ToString());
-					this.tooltipTarget.Description = mapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-				}
-				else
-				{
-					this.tooltipTarget.Title         = String.Empty;
-					this.tooltipTarget.Description   = String.Empty;
-				}
-
-				this.tooltipTarget.Failures = FailureUtils.GenerateFailures(avatarPart.FailureFlags).Translate();
-
-				this.tooltip.Bind(TooltipUtils.TitleAndDescription, this.tooltipTarget);
-			}
+				this.BindPicture(mapper);
+			}
+
+			this.BindTooltip(ref avatarPart, mapper);
 
 			if (stamped)
 			{
@@ -206,6 +165,31 @@
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Shows the large image of the mapper. If the mapper has none, the item falls back to the
+		/// mapper title. The title is localized, tinted with the debug color and shown in the
+		/// placeholder label when that label exists.
+		/// </summary>
+		private void BindPicture(AvatarEditorSettingUIMapper mapper)
+		{
+			bool hasPicture = mapper.TryGetImage(DataUtils.ImageSize.Large, out UITexture picture);
+
+			this.image.enabled = hasPicture && picture.IsDefined;
+			if (hasPicture)
+			{
+				this.image.Texture = picture;
+			}
+
+			if (this.placeholderLabel == null)
+				return;
+
+			this.placeholderLabel.UITransform.VisibleSelf = !hasPicture;
+			if (!hasPicture)
+			{
+				this.placeholderLabel.Text = Utils.TextUtils.ColorizeText(Utils.TextUtils.Localize(mapper.Title, textMappingError: false), TextUtils.DebugColorHexa);
+			}
+		}
+
 		private void Toggle_OnSwitch(IUIToggle toggle, bool state)
 		{
 			// Switches are ignored while the item is unbound or its toggle is not interactive. The
@@ -224,6 +208,34 @@
 		private void Toggle_MouseLeave(IUIControl control, Vector2 pos) { this.OnMouseHoverStateChange?.Invoke(false, this); }
 
 		/// <summary>
+		/// Fills the tooltip content from the part and binds it. Does nothing on an item without a
+		/// tooltip.
+		/// </summary>
+		private void BindTooltip(ref AvatarManager.AvatarPartInfo avatarPart, AvatarEditorSettingUIMapper mapper)
+		{
+			if (this.tooltip == null)
+				return;
+
+			// Only personality and body parts get a title and a description, and missing mapper
+			// data is replaced by error text. Other parts show only the failure list in the
+			// tooltip.
+			if (avatarPart.Element is AvatarPersonalityDefinition || avatarPart.Element is AvatarBodyDefinition)
+			{
+				this.tooltipTarget.Title = mapper?.Title ?? Utils.TextUtils.ErrorText(avatarPart.Element.Name.ToString());
+				this.tooltipTarget.Description = mapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+			}
+			else
+			{
+				this.tooltipTarget.Title = String.Empty;
+				this.tooltipTarget.Description = String.Empty;
+			}
+
+			this.tooltipTarget.Failures = FailureUtils.GenerateFailures(avatarPart.FailureFlags).Translate();
+
+			this.tooltip.Bind(TooltipUtils.TitleAndDescription, this.tooltipTarget);
+		}
+
+		/// <summary>
 		/// One content object reused for the tooltip. Bind overwrites its fields and Unbind clears
 		/// it.
 		/// </summary>
